In the reference contact's first-name field on the iFin confirm-profile page, anything outside the accepted Thai characters is stripped and the user is told so. Today that warning is raised once for every rejected character, so pasting a Latin name or a name with several spaces leaves the user with a run of identical messages to dismiss. One change to the text should give at most one warning, however many characters were rejected. Which characters are kept, the warning text, the cleaned-up field content and the validation that follows should all stay as they are.

The handler walks over ketr.Text one character at a time, appends the acceptable ones to a StringBuilder, and afterwards writes the filtered string back if it is shorter than what was typed. The fault is where the warning sits. The call to AlertMessage with ifin_alert_message7 is inside the foreach, so it is tied to each character and not to the change as a whole. Ordinary typing hides this, because a keystroke usually adds one character and so gives one warning. A paste, or a keyboard suggestion that inserts a whole word, exposes it.

Take "AB" pasted into an empty field. A is 65 and B is 66, both below 3585, so each pass ends with isFinish false and calls AlertMessage: two identical warnings, and the field is then emptied. Take "สม ชาย1" as well. It has seven characters, of which the space and the digit are rejected, so today there are again two warnings and the field ends up as "สมชาย". With the warning moved out of the loop, both inputs give exactly one, and the resulting text is the same in each case: empty for the first, "สมชาย" for the second.

The handler already knows whether anything was rejected. Every character is either appended or dropped, so newText is shorter than ketr.Text exactly when at least one was dropped, and that comparison already guards the write-back. I put the warning in that same block and do not carry a separate flag out of the loop. A flag would work, but it would be a second record of a fact the lengths already give, and the two could drift apart if the filter changes later.

Another option is to make AlertMessage itself ignore repeated calls while a message is pending. I leave it alone because it is shared: another part of this class raises ifin_alert_message8 through it and then calls ValidateData. Suppressing repeats there could swallow a warning about a different field, and it would hide the loop's mistake instead of correcting it.

Once the warning is gone from the loop, isFinish has no job left beyond deciding whether to append. The three tests reduce to one condition: the code is from 3585 to 3660 inclusive and is not 3647. The separate test for a space adds nothing, since 32 is already outside the range. The accepted set is therefore identical, including both end points, and 3647 is still refused although it lies inside the range. I keep the comment about that exception, because it is the one part of the rule that is easy to lose.

Order matters in the write-back block. Today Helper.ValidateNotNull on EntryReferrenceFirstName runs before the text is replaced, so it looks at what the user entered and not at the cleaned result. I keep it ahead of the assignment for that reason. Running it afterwards would check an empty field in the "AB" case and could probably mark the entry as missing, which is a different behaviour. The check now runs once per change instead of once per rejected character, with the entry holding the same text each time.

Assigning ketr.Text raises the event again, so I have to be sure the nested call does not warn a second time. It receives text that has already been filtered, every character passes, the lengths match, and the block is skipped. Clearing the field is equally quiet: an empty string gives an empty result and equal lengths. A null Text still throws at the foreach and ends in the existing catch, as it does now. ValidateData still follows the block in all the normal cases.

A test should pin the number of warnings: one for "AB", one for "สม ชาย1", one for a single "A", and none for "สมชาย" or an empty string. It should also assert the final text for each, and check codes 3584, 3585, 3647, 3660 and 3661 so the condensed condition is held to the old boundaries. The handler that raises ifin_alert_message8 may follow the same per-character pattern; that still has to be checked, and it is separate from this change.

@@ -717,7 +717,8 @@
 
         /// <summary>
         /// Filters the text of whichever entry raised the event, not a fixed control, and keeps
-        /// only the characters allowed below.
+        /// only the characters allowed below. However many characters are rejected, one change of
+        /// the text raises at most one alert.
         /// </summary>
         private void EntryFirstName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -729,37 +730,12 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (char c in ketr.Text)
                 {
-                    bool isFinish = true;
-
-                    // Code 3647 is rejected even though it lies inside the 3585–3660 range that is
-                    // otherwise kept.
-                    if (isFinish && c == 3647)
-                    {
-                        isFinish = false;
-                    }
-
-                    if (isFinish && c == ' ')
-                    {
-                        isFinish = false;
-                    }
-
                     // Only characters with codes from 3585 to 3660 inclusive are kept; spaces,
-                    // digits and Latin letters all fail this test.
-                    if (isFinish && (c >= 3585) && (c <= 3660))
+                    // digits and Latin letters all fail this test. Code 3647 is rejected even
+                    // though it lies inside that range.
+                    if ((c >= 3585) && (c <= 3660) && (c != 3647))
                     {
                         sb.Append(c);
-                    }
-                    else
-                    {
-                        isFinish = false;
-                    }
-
-                    // The alert fires once per rejected character, so pasting "AB" raises two
-                    // alerts.
-                    if (!isFinish)
-                    {
-                        Helper.ValidateNotNull(EntryReferrenceFirstName);
-                        AlertMessage(IFinResources.ifin_alert_message7);
                     }
                 }
 
@@ -768,6 +744,11 @@
                 // re-enters with text of equal length, so it is not written again.
                 if (ketr.Text.Length != newText.Length)
                 {
+                    // A shorter result means at least one character was rejected, so the alert is
+                    // raised here once for the whole change; pasting "AB" raises one alert. The
+                    // check runs before the write-back, while the entry still holds the typed text.
+                    Helper.ValidateNotNull(EntryReferrenceFirstName);
+                    AlertMessage(IFinResources.ifin_alert_message7);
                     ketr.Text = newText;
                 }
 
